The fake M-Bus line can only play a meter whose whole readout fits in one telegram: every REQ_UD2 gets the same RSP_UD, whatever its frame count bit says. Readouts spread over several telegrams therefore can't be tested. The line should be able to hold an ordered set of telegrams and hand them out as a meter does: the next one when the bit toggles, the same one when it repeats, the first again after SND_NKE, and nothing past the last. Tests should also be able to list the REQ_UD2 frames sent. Single-telegram tests must behave as before.

In `Write`, once `RspUd` is set, the line reduces each written frame to one question: is this a REQ_UD2 or not. The mask 4Fh deliberately throws away the FCB and FCV bits, so 5Bh and 7Bh both become 4Bh, and both get `LongFrame(RspUd)`. Everything else gets `E5`. For a meter that says all it has in one telegram that is exactly right.

It stops being right as soon as a meter splits its readout. On M-Bus the master asks for the next telegram by toggling the FCB and asks for the same one again by leaving it alone. The information that separates "go on" from "say that again" sits in the very bits the mask drops, so the fake line has no way to tell the two apart and no second telegram to give anyway.

Take a master that sends 10 40 05 45 16, then 10 7B 05 80 16, then 10 5B 05 60 16. Today the answers are E5, the frame around `RspUd`, and the frame around `RspUd` once more. If that telegram announces that more records follow, a protocol that reads on until the announcement is gone would probably keep asking without end, because the announcement never goes away. A test of such a readout can't be written against this line.

What I want is an ordered list of telegrams beside `RspUd`, plus a small memory of where the readout stands. I call the list `RspUdParts` and let it start empty. With two telegrams in it, the same three requests give E5, the first telegram, and the second telegram. If the third request is 10 7B 05 80 16 again instead, the first telegram comes back, which is what a master repeating a request relies on.

One shortcut would be a queue that drops an entry on every REQ_UD2. It is less code, but it advances on a repeated request too, so a protocol that forgets to toggle the bit would still collect all the telegrams and its test would pass. That is the mistake most worth catching here, so the FCB has to decide and not the number of requests.

Another way would be to turn `RspUd` itself into a list. The device memory tests assign a plain byte array to it, and for them one fixed answer to every request is the wanted behaviour. So `RspUd` keeps its type and its meaning, and the list takes over for REQ_UD2 only when it has entries. If a test fills both, the list wins, and the comment on the field says so.

The memory is two fields. `_part` is the index of the telegram being read out, and `_lastFcb` is the bit of the last counted request, as a nullable bool. Null matters: the first request after a reset has nothing to be compared with, so it must get the first telegram whichever value its bit has. A master normally starts with 7Bh after SND_NKE, but one that starts with 5Bh also gets the first telegram. I don't want the fake to insist on the starting value, because a test can check that directly on the frames sent.

The FCV bit decides whether the FCB means anything. A request with C field 4Bh has FCV clear, so its FCB must be ignored. I let such a request return the current telegram without moving on and without touching `_lastFcb`. A master that never sets FCV therefore sees the first telegram over and over. That follows from the bit's meaning, and in a test it shows clearly that the master isn't counting frames.

Past the last telegram there is a choice: repeat the last one, start over, or stay silent. Starting over would hide a protocol that reads too far, since the extra telegram looks like good data, and repeating the last one has the same flaw. Silence leaves `Answer` null, so `DataReady` is false and the surplus request shows up as a missing answer. I also stop `_part` at the list's count, so further toggles don't push it beyond that, and a repeat there stays silent as well.

Since silence ends the readout, there has to be a way to begin again, and the bus already has one. SND_NKE resets the link, so a short frame whose masked C field is 40h puts `_part` back to zero and clears `_lastFcb`. It still gets `E5`, because it isn't a REQ_UD2. A SND_UD gets its E5 and leaves the position alone. Some real meters restart their readout on certain SND_UD commands, but that depends on the meter and the command, and I don't want to build a guess about it into the line.

The early return in `Write` also has to change. At present a null `RspUd` means that writes are only recorded, and a test that fills only the new list would get no answers at all. The condition becomes that `RspUd` is null and the list is empty. A line created with only an `Answer`, as the receive and send tests do, still takes that return and keeps its prepared answer across a write. The comment on `RspUd`, which says that null alone means recording only, would turn false, so it is reworded along with the class summary and the opening comment.

For checking the master's side, `SentSndUd` already lists the SND_UD frames as hex, but there is nothing like it for requests. I add `SentReqUd2` in the same form. After the reset and two requests above it returns "10 7B 05 80 16" and "10 5B 05 60 16", so a test can pin the toggling itself and not only the data that came of it. It reads `Written`, so clearing that list, as one device memory test does between steps, empties it too. Clearing `Written` doesn't move the readout position, though; only SND_NKE puts it back to the first telegram.

The choice of telegram goes into a private method, `NextRspUd`, which takes the control byte. `Write` already works that byte out for the mask, and I leave that calculation as it is, so a frame gets classified just as before. With the list empty the method returns `LongFrame(RspUd)` straight away, before it looks at either bit, so the tests that set only `RspUd` get the same answer to 4Bh, 5Bh and 7Bh that they get now.

Tests that use this should pin a few things: two telegrams arrive in order when the bit alternates, a repeated 7Bh gives the first telegram twice, a third toggled request on a list of two leaves `DataReady` false, and after SND_NKE a request with the same bit as the last one gets the first telegram. That last case is the one that would break if the reset cleared `_part` but forgot `_lastFcb` and the first request happened to toggle the old bit. It would then skip to the second telegram, so it deserves both bit values.

@@ -2,8 +2,10 @@
  * Stands in for the communication line in M-Bus protocol tests. Every written frame is copied into
  * Written, and Read hands back Answer once and then clears it. With RspUd set, each Write also
  * prepares the next Answer: a long frame around RspUd when the written frame is a REQ_UD2 short
- * frame, and the single character E5 for any other frame. SentSndUd and Hex let tests compare what
- * was sent as hex text.
+ * frame, and the single character E5 for any other frame. With entries in RspUdParts the line plays
+ * a meter whose readout takes several telegrams: a toggled FCB moves on to the next one, a repeated
+ * FCB gets the same one again, and SND_NKE goes back to the first. SentSndUd, SentReqUd2 and Hex let
+ * tests compare what was sent as hex text.
  */
 namespace Taldetec.Tests.Mbus
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Communication that keeps what the protocol writes and hands back one prepared answer; with RspUd set,
-    /// a meter at the end of the line: E5 to SND_NKE and SND_UD, that RSP_UD to REQ_UD2.
+    /// a meter at the end of the line: E5 to SND_NKE and SND_UD, that RSP_UD to REQ_UD2. With RspUdParts
+    /// filled, the meter hands out those telegrams one after the other, as the FCB of REQ_UD2 asks.
     /// </summary>
     public class FakeMbusLine : ICommunicationAsync
     {
@@ -24,6 +27,18 @@
         private static readonly byte[] E5 = { 0xE5 };
 
         /// <summary>
+        /// Index in RspUdParts of the telegram being read out; equal to the count once the master has
+        /// asked past the last one.
+        /// </summary>
+        private int _part;
+
+        /// <summary>
+        /// FCB of the last REQ_UD2 with FCV set; null at the start and after SND_NKE, when there is
+        /// nothing to compare with.
+        /// </summary>
+        private bool? _lastFcb;
+
+        /// <summary>
         /// Holds one copy per Write, in call order.
         /// </summary>
         public List<byte[]> Written = new List<byte[]>();
@@ -34,9 +49,16 @@
         public byte[] Answer;
 
         /// <summary>
-        /// While this is null, writes are only recorded and no answer is prepared.
+        /// While this is null and RspUdParts is empty, writes are only recorded and no answer is
+        /// prepared.
         /// </summary>
         public byte[] RspUd;
+
+        /// <summary>
+        /// The telegrams of a readout in several parts, in order. With entries here, REQ_UD2 is answered
+        /// from this list and not from RspUd.
+        /// </summary>
+        public List<byte[]> RspUdParts = new List<byte[]>();
 
         public event OnDataReadyHandler OnDataSend;
 
@@ -104,7 +126,7 @@
             // alter the recorded frame.
             Array.Copy(buffer_, frame, length_);
             Written.Add(frame);
-            if (RspUd == null)
+            if (RspUd == null && RspUdParts.Count == 0)
             {
                 return;
             }
@@ -115,7 +137,42 @@
             // The mask 4Fh drops the FCB and FCV bits, so both 5Bh and 7Bh give 4Bh, which is
             // REQ_UD2.
             bool reqUd2 = (frame[0] == 0x10) && ((control & 0x4F) == 0x4B);
-            Answer = reqUd2 ? LongFrame(RspUd) : E5;
+            // SND_NKE is the short frame with C field 40h; it resets the link, so the readout starts
+            // over with the first telegram.
+            if ((frame[0] == 0x10) && ((control & 0x4F) == 0x40))
+            {
+                _part = 0;
+                _lastFcb = null;
+            }
+            Answer = reqUd2 ? NextRspUd(control) : E5;
+        }
+
+        /// <summary>
+        /// The long frame that answers a REQ_UD2 with this C field, or null when the master has asked
+        /// past the last telegram of RspUdParts.
+        /// </summary>
+        private byte[] NextRspUd(byte control_)
+        {
+            if (RspUdParts.Count == 0)
+            {
+                return LongFrame(RspUd);
+            }
+
+            // FCV (10h) tells whether FCB (20h) counts. Without it the current telegram is sent and
+            // the readout does not move on.
+            if ((control_ & 0x10) != 0)
+            {
+                bool fcb = (control_ & 0x20) != 0;
+                // A toggled FCB acknowledges the last telegram; the same FCB asks for it again.
+                if (_lastFcb.HasValue && _lastFcb.Value != fcb && _part < RspUdParts.Count)
+                {
+                    _part++;
+                }
+                _lastFcb = fcb;
+            }
+
+            // Silence past the end makes a protocol that reads too far fail its test.
+            return (_part < RspUdParts.Count) ? LongFrame(RspUdParts[_part]) : null;
         }
 
         public void BreakAsync()
@@ -149,6 +206,23 @@
         }
 
         /// <summary>
+        /// The REQ_UD2 short frames sent (C 4Bh, 5Bh, 6Bh or 7Bh), as hex, so that tests can check how
+        /// the FCB toggles.
+        /// </summary>
+        public List<string> SentReqUd2()
+        {
+            var frames = new List<string>();
+            foreach (byte[] frame in Written)
+            {
+                if (frame[0] == 0x10 && (frame[1] & 0x4F) == 0x4B)
+                {
+                    frames.Add(Hex(frame));
+                }
+            }
+            return frames;
+        }
+
+        /// <summary>
         /// A long frame 68 L L 68 [telegram] CS 16 around the given telegram bytes.
         /// </summary>
         public static byte[] LongFrame(params byte[] telegram_)
